Saving a sensor loses bad input without a word. When a limit, coefficient or ADC box holds text that is not a number, or is left empty, Save keeps that field's old value. It still writes the sensor file and closes the edit row, so the user thinks the entry was stored. A minimum larger than its maximum is stored as typed. Save should refuse the whole entry in these cases and name the offending field. It should leave the slot, the file and the restore point untouched, and keep the edit row open for correction or Cancel.

Today buttonSensorSave_Click does three things in a fixed order. It copies the slot into DummySensor, calls Replace_SensorInfo and writes the whole table with PCNW_S3FileSystem.Sensor_File(false). Replace_SensorInfo tests each of the eight numeric boxes with double.TryParse and assigns the field only when the parse succeeds. Its own comment gives the result: "abc" or an empty box leaves the old value in place, and no message appears. Save does not know a field was skipped. It goes on to Set_SensorBox, Show_SensorButtonControl(false) and Set_SensorButtonColor(-1), so from the user's side the save looks complete.

Take an example. Slot 5 has PermittedMax 40, and the user types "4O" with a letter O. The parse fails, PermittedMax stays 40, and the file is written with 40. The edit row closes and the box is redrawn from the slot. The user's value is gone and nothing says so. A second case parses but makes no sense: PermitMin "50" with PermitMax "40". Both parse, both are stored, and the file now holds a permitted range whose bottom is above its top.

The fix needs all-or-nothing behaviour. Before anything is stored, every numeric box has to be read. If one fails, the save must stop with a message and the cursor on that box. Checking one box, storing it, then checking the next would be the wrong way round: a failure halfway would leave half the slot updated in memory, while the other half would wait for Cancel.

Ordering matters for DummySensor as well. Save currently overwrites DummySensor with the slot before applying the boxes. Consider a sensor created by buttonSensorDefault_Click. Its DummySensor holds the slot's previous inactive entry, and that is what lets Cancel undo the creation. If the check ran after DummySensor had been refreshed, a refused save would already have put the new sensor into DummySensor. Cancel would then restore the new sensor, and the creation could not be undone. So the check has to come first, ahead of the DummySensor line. On failure Save returns at once, leaving the slot, DummySensor and the file exactly as they were.

The code offers two shapes. One is to make Replace_SensorInfo validate and return a flag. That fails on the DummySensor point: it stores as it goes, so the restore point would have to be taken before knowing whether the save succeeds. I prefer a separate validation step that only reads. It parses all eight boxes, checks the two ranges and returns true or false. Save calls it first. Replace_SensorInfo keeps its TryParse tests unchanged, so a call that skips the check still cannot store garbage. I only correct its comment so it no longer describes silent skipping as the normal path.

The parse stays double.TryParse under the current culture, the same call Replace_SensorInfo uses. That way a value the check accepts is the same value that gets stored. Show_Sensor probably formats the boxes with the same culture, so values shown by the form pass unchanged. I refuse non-finite results too. TryParse accepts the culture's NaN and infinity symbols. A NaN limit would pass the range comparison, because every ordering comparison with NaN is false, and it would be written to the file. Treating these like any other unreadable text closes that gap.

For the ranges, only a reversed pair is refused: PermittedMin above PermittedMax, or AbsoluteMin above AbsoluteMax. Equal limits pass. I have not checked the permitted range against the absolute range, because the code here does not define how the two relate, and guessing could reject sensors that are valid today. The coefficients and ADC values only need to be numbers. SensorInfo stays free text, copied as typed.

The messages follow the file's style: Japanese text, MessageBox with OK and the Error icon, and a caption like the existing "センサーの自動作成" and "センサーの削除". A parse failure names the item and asks for a number. A reversed range names both limits. After the message the offending box gets the focus with its text selected, ready to retype. Two small helpers carry this, one that reads a box and one that shows the error, so the eight reads and two range checks do not repeat the message code ten times.

On failure the edit row stays as it is. Save returns before Show_SensorButtonControl(false) and Set_SensorButtonColor(-1), so the selected sensor stays highlighted and Save and Cancel are still offered. The user can correct the box and save again, or cancel. Cancel still restores the DummySensor taken when the slot was selected or created, since the refused save never touched it.

Deleted slots need a thought. Delete puts in Init_SingleSensor's empty entry and redraws the boxes. If Save is pressed on such a slot, the boxes hold that entry's values. These are probably numbers with equal or ordered limits, so they should pass. That still has to be checked against Init_SingleSensor. Saving a freshly created standard sensor works the same way, with values from Set_SingleSensor.

Several comments become partly false and need correcting. The file header says Save copies the boxes and writes the file; it should say the copy happens only after the check passes. The slot-12 handler's comment about Save reading the boxes back should mention the check. Cancel's comment about "last saved" should make clear that a refused save does not count. The creation comment should note that a refused Save keeps the old entry in DummySensor, so Cancel still removes the new sensor. Nothing public is renamed. Every caller that constructs Condition, including the tests, still goes through Init_Others as before.

Two behaviours change in ways a user can see, and both are intended. An empty numeric box used to mean "keep the old value"; it now stops the save and asks for a number. A reversed range used to be stored; it is now refused.

A test should fill PermitMax with "abc" and trigger Save. It should then confirm that the slot's PermittedMax and DummySensor are unchanged and that the edit row is still shown. A second case should put PermitMin 50 and PermitMax 40 and expect the same refusal. A third should use "NaN" in a coefficient box. A fourth should use equal limits with valid numbers and expect the save to go through, with the slot holding exactly the parsed values. The message boxes are modal, so those tests probably need a way around them. The pure decision, accepted or refused for a given set of box texts, is the part most worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Edits sensor slots and fills the remaining setting controls of the Condition form. Each numbered
  * sensor button makes its slot the selected one and keeps the slot's current entry in DummySensor.
- * Cancel writes that entry back into PCNW_S3Parameter.Sensor, while Save copies the text boxes
+ * Cancel writes that entry back into PCNW_S3Parameter.Sensor, while Save first checks the text
+ * boxes and, only when every number is readable and no minimum exceeds its maximum, copies them
  * into the slot and writes the sensor file. A new sensor takes three user steps: double-clicking
  * the default label checks for a free slot, choosing a kind swaps the combo for the create button,
  * and that button builds a standard sensor in the first inactive slot. Init_Others loads the combo
@@ -25,7 +26,8 @@
 			SelectedSensor = 12;
 			DummySensor = PCNW_S3Parameter.Sensor[SelectedSensor];
 			// Shows the slot's fields first, so the text boxes hold this sensor's values before
-			// Save reads them back through Replace_SensorInfo.
+			// Save checks them with Check_SensorInput and reads them back through
+			// Replace_SensorInfo.
 			Show_Sensor(SelectedSensor);
 			Set_SensorButtonColor(SelectedSensor);
 			// Passing true switches the button row for editing. Save, Cancel and a declined Delete
@@ -182,7 +184,8 @@
 			if (space < 28){	// 空きが有る
 				SelectedSensor = space;
 				// The new slot's previous entry is kept in DummySensor, so Cancel right after
-				// creation writes it back.
+				// creation writes it back. A Save refused for bad input leaves DummySensor as it
+				// is, so Cancel still removes the new sensor after such a refusal.
 				DummySensor = PCNW_S3Parameter.Sensor[SelectedSensor];	// Dummyにコピーする
 				Set_SensorButtonColor(SelectedSensor);
 				// 標準センサーを作成し、指定フィールドに組み込む
@@ -253,7 +256,8 @@
 		// キャンセルボタン
 		private void buttonSensorCancel_Click(object sender, System.EventArgs e) {
 			// Puts the entry held since the slot was selected, created or last saved back into the
-			// array, which discards any unsaved edits in memory.
+			// array, which discards any unsaved edits in memory. A save refused by
+			// Check_SensorInput does not count as saved and leaves this entry unchanged.
 			ref PCNW_S3Parameter.Sensor_Type SSE = ref PCNW_S3Parameter.Sensor[SelectedSensor];
 			SSE = DummySensor;
 			Show_Sensor(SelectedSensor);
@@ -263,11 +267,59 @@
 			Set_SensorButtonColor(-1);							// 窓無し
 		}
 			
+		// 入力値の検査
+		private bool Check_SensorInput(){
+			// Reads every numeric edit box before anything is stored, so Save takes either all of
+			// them or none. The first box that fails gets the focus and a message naming it.
+			double permitMax = 0.0;
+			double permitMin = 0.0;
+			double absoluteMax = 0.0;
+			double absoluteMin = 0.0;
+			double tvalue = 0.0;
+
+			if (!Read_SensorValue(textBoxSensorPermitMax, "許容最大値", out permitMax)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorPermitMin, "許容最小値", out permitMin)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorAbsoluteMax, "絶対最大値", out absoluteMax)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorAbsoluteMin, "絶対最小値", out absoluteMin)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorCoefA, "係数A", out tvalue)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorCoefB, "係数B", out tvalue)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorADCA, "ADC係数A", out tvalue)){
+				return false;
+			}
+			if (!Read_SensorValue(textBoxSensorADCB, "ADC係数B", out tvalue)){
+				return false;
+			}
+			// The coefficients only need to be numbers; the two ranges must also keep their order.
+			// Equal limits pass, while a reversed pair is refused.
+			if (permitMin > permitMax){
+				Show_SensorInputError(textBoxSensorPermitMin, "許容最小値が許容最大値を超えています");
+				return false;
+			}
+			if (absoluteMin > absoluteMax){
+				Show_SensorInputError(textBoxSensorAbsoluteMin, "絶対最小値が絶対最大値を超えています");
+				return false;
+			}
+			return true;
+		}
+
 		// SensorInfo再作成
 		private void Replace_SensorInfo(int SensorNumber){
-			// Copies the edit boxes into sensor slot SensorNumber. A numeric field changes only
-			// when its box parses as a double under the current culture. For example, "1.5" stores
-			// 1.5, while "abc" or an empty box leaves the old value in place without any message.
+			// Copies the edit boxes into sensor slot SensorNumber. Save runs Check_SensorInput
+			// first, so every numeric box parses here. The TryParse tests stay so that a call
+			// without that check still cannot store a bad value: a box that does not parse as a
+			// double under the current culture leaves the old value in place.
 			double tvalue = 0.0;
 
 			// tvalue is reused for each field, but it is read only when TryParse succeeds, so a
@@ -302,6 +354,12 @@
 
 		// 保存
 		private void buttonSensorSave_Click(object sender, System.EventArgs e) {
+			// An unreadable number or a reversed range stops the save here, before DummySensor,
+			// the slot or the file is touched. The edit row and the highlight stay, so the box
+			// can be corrected or the edit cancelled.
+			if (!Check_SensorInput()){
+				return;
+			}
 			// DummySensor is taken from the slot before the boxes are applied, so it still holds
 			// the values from before this save.
 			DummySensor = PCNW_S3Parameter.Sensor[SelectedSensor];			// レストアポイント保護
@@ -313,6 +371,26 @@
 			// Returns the buttons to the row shown for creating a new sensor.
 			Show_SensorButtonControl(false);								// 新規ボタン表示に戻す
 			Set_SensorButtonColor(-1);										// 窓無し
+		}
+
+		// 数値入力の読み取り
+		private bool Read_SensorValue(TextBox box, string itemName, out double value){
+			// Accepts only a finite number under the current culture, the same parse that
+			// Replace_SensorInfo uses. "NaN" and the infinity symbols parse as doubles but would
+			// make the range checks meaningless, so they are refused like any other bad text.
+			if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value)){
+				return true;
+			}
+			Show_SensorInputError(box, itemName + "に数値を入力してください");
+			return false;
+		}
+
+		// 入力エラー表示
+		private void Show_SensorInputError(TextBox box, string message){
+			MessageBox.Show(message, "センサーの保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Puts the cursor on the offending box with its text selected, ready to be retyped.
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
